The hierarchic layout's item factory is one flat contract that mixes inserted layers, temporary edge settings, bus dummies and recursive-edge helpers with everything else. A helper that only needs to override a port constraint still has to ask for the whole factory, its signature says nothing about what it touches, and a stand-in for it has to implement every builder. Those four concerns should each be available as a small contract of their own, while the full factory still offers all of them. Existing calls through the full factory, and the class that implements it, should keep compiling unchanged with the same signatures.

IItemFactory today is a single interface with no base. Under the one declaration sit operations that insert and destroy layers, operations that override a setting on an existing edge, operations that build bus dummies, and operations that build recursive-edge dummies, along with the general node and edge builders. Anything that wants one of these has to accept all of them.

The cause is simply that the contract has grown as a list. The families are already recognisable: the SetTemporary methods share one comment and one return type, the bus methods share a prefix, and the recursive ones are even indented differently from their neighbours, as if they were a separate block. The code knows about the grouping, but the type system does not, so no signature can express it.

This costs something in two places. The first is reading: a method that takes an IItemFactory may insert layers, create nodes or only adjust an edge's thickness, and one has to read its body to find out which. The second is substitution: a stand-in for a small helper has to supply a body for every builder in the interface, even when the helper only calls SetTemporaryPortConstraint.

I want to give four families their own interfaces and let IItemFactory extend them. They are IItemLayerFactory for the inserted layers, ITemporaryEdgeDataFactory for the SetTemporary methods, IBusItemFactory for the bus dummies and IRecursiveEdgeItemFactory for the recursive-edge items. The general builders stay directly on IItemFactory, because proxies, bends, dummy edges and their data records lean on one another, and I see no equally clean line through them.

The alternative I weigh first is leaving the interface alone and only putting regions or better comments around the groups. That helps a reader of the declaration but not a reader of a method signature, and it does nothing for a stand-in. The other is to declare the narrow interfaces separately and repeat their members on IItemFactory. That would hide the inherited members, bring compiler warnings and leave two declarations of each method to keep in step. Inheritance keeps exactly one declaration per method.

Callers are the first compatibility concern. Member lookup on an interface includes its base interfaces, so a call through an IItemFactory variable finds the same method as before. Take the bus support code, which calls itemFactory.CreateBusDummyNode with a layer, bus.dummyNode and singleSwimlane. At present that binds to a member declared on IItemFactory itself; afterwards it binds to the member IItemFactory inherits from IBusItemFactory, with the same three parameters and the same Node result. The call text does not change.

The implementing class is the second concern. HierarchicItemFactory names only IItemFactory in its base list and implements members such as CreateBusDummyEdge and CreateBusDummyNodeData as public methods. Public methods satisfy an inherited interface member just as they satisfy a direct one, so the class picks up all four new interfaces without being touched. An explicit implementation written as IItemFactory.SomeMethod for one of the relocated methods would no longer compile, since the method would belong to the base interface. The public style I know of makes that unlikely, but a full build has to confirm it.

For a concrete comparison, consider a helper that calls SetTemporaryEdgeThickness(edge, 3.0) and SetTemporaryCrossingCost(edge, 2.0). Under the present declaration its parameter has to be an IItemFactory, and a fake for it must cover layers, buses and recursive edges as well. With the new contracts the parameter can be an ITemporaryEdgeDataFactory, and a fake needs five methods. Passing the real factory still works, because an IItemFactory converts implicitly to each interface it extends. The values 3.0 and 2.0 reach the same implementation either way, so nothing about the layout result depends on the split.

Signatures have to move exactly as they are. SetTemporaryCriticalEdgePriority keeps its int priority while thickness and crossing cost stay double, and SetTemporaryEdgeGroups keeps sgId and tgId, since parameter names matter to anyone using named arguments. The bus and recursive creators take their SwimlaneDescriptor without a default, and I leave it that way: making it optional would be a separate decision with its own consequences.

The layer family has an asymmetry worth keeping in the open. The comment on InsertGroupNodeLayer contrasts it with the label and connector layers, which do have a way back. I keep that comment with its method, and the summary of IItemLayerFactory promises removal only for label and group connector layers. Splitting the contract is not the moment to invent a missing destroy operation, because that would force work on the implementing class.

Some comments need care because their surroundings change. The recursive-edge comment says those creators mirror the plain ones and refers to CreateDummyEdge, which will no longer be a sibling in the same interface. It has to say that the plain ones live on IItemFactory. The opening comment of the file should also introduce the four narrower interfaces and say that IItemFactory extends them, otherwise a reader meets several declarations without knowing which one is the whole. The odd indentation of the recursive block goes away naturally once it stands in its own interface.

Two quieter effects remain. Reflection over typeof(IItemFactory) with GetMethods returns only members declared on that interface, so code that enumerates it would stop seeing the relocated methods unless it also walks GetInterfaces. I doubt that anything in a layout engine does this, but a search is cheap. Separately compiled consumers should also be rebuilt, since the declaring type of those methods changes; within one source tree that happens anyway.

I do not want to change the signatures of the allocator, the optimizer or the sequencer as part of this. They receive the full factory, and narrowing what they accept would break their implementers for a benefit that only appears stage by stage. Having the narrow contracts in place lets private helpers adopt them first, each in its own step, without further pressure on the public surface.

What needs pinning down is mostly a matter of compilation. A test can assign a HierarchicItemFactory to each of the four new interface types through an IItemFactory variable and check that every reference is the same object. A second one can write a small fake of ITemporaryEdgeDataFactory with its five methods, pass it to a method that takes only that contract, and check that an edge and a priority of 7 arrive unchanged. Together with a full build, which covers the existing callers and the implementing class, that guards both halves of the promise: the full factory still offers everything, and each concern can stand alone.

@@ -5,13 +5,22 @@
  * records that describe nodes and edges. Several builders have a counterpart that takes back what
  * they made, such as InsertLabelNodeLayer with DestroyLabelNodeLayer, CreateProxyNode with
  * DestroyProxyNode, and ConvertToLabelNode with UnconvertToLabelNode.
+ *
+ * Four self-contained groups of members have interfaces of their own: IItemLayerFactory (inserted
+ * layers), ITemporaryEdgeDataFactory (temporary edge settings), IBusItemFactory (bus dummies) and
+ * IRecursiveEdgeItemFactory (recursive edges). IItemFactory extends all four, so code that holds
+ * an IItemFactory can pass it on wherever one of the narrower interfaces is enough.
  */
 using zaldaNia.Algorithms;
 using zaldaNia.Algorithms.Geometry;
 
 namespace zaldaNia.Layout.Hierarchic
 {
-  public interface IItemFactory
+  /// <summary>
+  /// Inserts helper layers into the layering, and takes label and group connector layers out of it
+  /// again.
+  /// </summary>
+  public interface IItemLayerFactory
   {
     /// <summary>
     /// Returns the layer it inserts at the given index; unlike the label and connector layers, no
@@ -29,7 +38,35 @@
     ILayer InsertGroupConnectorLayer(bool upper, int index);
 
     void DestroyGroupConnectorLayer(ILayer layer, bool useInEdges);
+  }
 
+  /// <summary>
+  /// Sets temporary values for an existing edge. Code that only adjusts edge settings can ask for
+  /// this interface instead of the complete IItemFactory.
+  /// </summary>
+  public interface ITemporaryEdgeDataFactory
+  {
+    /// <summary>
+    /// Each SetTemporary method takes the edge and a value and returns an IEdgeData;
+    /// SetTemporaryEdgeGroups takes two group ids, sgId and tgId.
+    /// </summary>
+    IEdgeData SetTemporaryPortConstraint(Edge edge, bool source, PortConstraint portConstraint);
+
+    IEdgeData SetTemporaryEdgeThickness(Edge edge, double thickness);
+
+    IEdgeData SetTemporaryCrossingCost(Edge edge, double crossingCost);
+
+    IEdgeData SetTemporaryCriticalEdgePriority(Edge edge, int priority);
+
+    IEdgeData SetTemporaryEdgeGroups(Edge edge, object sgId, object tgId);
+  }
+
+  /// <summary>
+  /// The complete factory: the general node, edge and data builders declared here, together with
+  /// the layer, temporary edge data, bus and recursive-edge members it inherits.
+  /// </summary>
+  public interface IItemFactory : IItemLayerFactory, ITemporaryEdgeDataFactory, IBusItemFactory, IRecursiveEdgeItemFactory
+  {
     /// <summary>
     /// Returns an EdgeList, not a single Edge, for the edge passed in.
     /// </summary>
@@ -110,26 +147,19 @@
 
     void SetDirectlyConnectSameLayerEdge(Edge sameLayerEdge);
 
-    /// <summary>
-    /// Each SetTemporary method takes the edge and a value and returns an IEdgeData;
-    /// SetTemporaryEdgeGroups takes two group ids, sgId and tgId.
-    /// </summary>
-    IEdgeData SetTemporaryPortConstraint(Edge edge, bool source, PortConstraint portConstraint);
-
-    IEdgeData SetTemporaryEdgeThickness(Edge edge, double thickness);
-
-    IEdgeData SetTemporaryCrossingCost(Edge edge, double crossingCost);
-
-    IEdgeData SetTemporaryCriticalEdgePriority(Edge edge, int priority);
-
-    IEdgeData SetTemporaryEdgeGroups(Edge edge, object sgId, object tgId);
-
     Edge CreateGroupBorderEdge(Node source, Node target);
 
     Node CreateConnectorProxyForGroup(Node groupNode, object groupId, ILayer layer, Edge edge);
 
     Node CreateContentConnectorProxyForGroup(Node groupNode, object groupId, ILayer layer, Edge edge);
+  }
 
+  /// <summary>
+  /// Creates the dummy nodes and dummy edges of a bus, and the INodeData and IEdgeData records that
+  /// describe them.
+  /// </summary>
+  public interface IBusItemFactory
+  {
     Node CreateBusDummyNode(ILayer layer, Node groupNode, SwimlaneDescriptor laneDescriptor);
 
     INodeData CreateBusDummyNodeData(Node busDummyNode, Node groupNode, SwimlaneDescriptor laneDescriptor);
@@ -141,18 +171,25 @@
     Edge CreateBusDummyEdge(Node sourceBusNode, Node targetBusNode, EdgeLayoutDescriptor edgeLayoutDescriptor, object groupingId, bool groupingAtSource);
 
     IEdgeData CreateBusDummyEdgeData(Edge busDummyEdge, EdgeLayoutDescriptor edgeLayoutDescriptor, object groupingId, bool groupingAtSource);
+  }
 
-      /// <summary>
-      /// The recursive-edge creators mirror the plain ones: CreateRecursiveDummyEdge has
-      /// CreateDummyEdge's parameters, and CreateRecursiveSameLayerEdgeData also takes existing
-      /// IEdgeData and an isUpper flag.
-      /// </summary>
-      Node CreateRecursiveEdgeDummy(ILayer layer, Edge edge, SwimlaneDescriptor laneDescriptor);
+  /// <summary>
+  /// Creates the dummy nodes and dummy edges of recursive edges, and the INodeData and IEdgeData
+  /// records that describe them.
+  /// </summary>
+  public interface IRecursiveEdgeItemFactory
+  {
+    /// <summary>
+    /// The recursive-edge creators mirror the plain ones declared by IItemFactory:
+    /// CreateRecursiveDummyEdge has CreateDummyEdge's parameters, and
+    /// CreateRecursiveSameLayerEdgeData also takes existing IEdgeData and an isUpper flag.
+    /// </summary>
+    Node CreateRecursiveEdgeDummy(ILayer layer, Edge edge, SwimlaneDescriptor laneDescriptor);
 
-      INodeData CreateRecursiveEdgeNodeData(Node node, Edge edge, SwimlaneDescriptor laneDescriptor);
+    INodeData CreateRecursiveEdgeNodeData(Node node, Edge edge, SwimlaneDescriptor laneDescriptor);
 
-      Edge CreateRecursiveDummyEdge(Node newSource, Node newTarget, Edge oldEdge, bool sourceEnd, bool targetEnd);
+    Edge CreateRecursiveDummyEdge(Node newSource, Node newTarget, Edge oldEdge, bool sourceEnd, bool targetEnd);
 
-      IEdgeData CreateRecursiveSameLayerEdgeData(Edge edge, IEdgeData originalEdgeData, bool isUpper);
+    IEdgeData CreateRecursiveSameLayerEdgeData(Edge edge, IEdgeData originalEdgeData, bool isUpper);
   }
 }
